A homing projectile has perfect aim today: on every physics step it points straight at its target at full speed, however sharp the turn. It can reverse on the spot, so a moving target can never outmanoeuvre it and every homing weapon feels the same.

Make it possible to configure, per projectile, how quickly it can turn while homing. A projectile limited this way should face where it is flying, and should give up the chase and fly on ballistically once its target is too far off its course, with that angle configurable too. Projectiles without a limit must fly exactly as they do now.

When a bullet is homing, the present step throws away its old direction entirely. The velocity becomes the normalized vector from the bullet to the target's center multiplied by _speed, and nothing compares that with where the bullet was heading a moment earlier. Speed is therefore the only thing that shapes the chase, and any change of course, up to a full reversal, takes a single step. That suits a magic-bullet weapon, but it leaves no way to build a missile that a quick target can dodge.

What is missing is a bound on how far the direction may rotate per step. The natural unit for someone tuning a prefab is degrees per second, so I add HomingTurnRate as a public field beside GravityAcceleration, which is already a per-bullet tuning value of the same kind. Converting it to radians and multiplying by Time.fixedDeltaTime gives the allowance for one step, so the curve does not depend on the physics rate beyond ordinary step error. Vector3.RotateTowards does the rotation, and I renormalize to _speed afterwards so the bullet keeps its launch speed through the turn.

I considered passing the rate as another argument to Launch. The target overload already takes a long list, BulletController forwards every one of those arguments, and LaserBullet overrides both overloads, so a new parameter would ripple through code that has no interest in it. How nimble a missile is belongs to the projectile rather than to the individual shot. A field leaves every signature alone.

A turn limit brings a problem that instant aiming never has. A bullet that cannot turn tightly enough may circle its target: if the target sits at the center of the turning circle, the direction to it stays at right angles to the flight and the bullet never closes in. So a limited bullet also needs a point at which it gives up. I use the angle between the velocity and the direction to the target, in HomingLoseAngle, with 90 degrees as the default. The comparison includes equality on purpose, because the circling case sits right at 90. A value above 180 can never be reached, which gives anyone who wants endless pursuit a way to have it.

Giving up means clearing _targetFollow. The homing branch and the ballistic branch are already the two sides of one condition in FixedUpdate, so a released bullet simply takes the other side from the next step on, and no third flight mode is needed. On the step where it lets go it keeps the velocity it had. Bullets are reused, but the Launch overload that takes a target sets _targetFollow to true every time, so a lost chase cannot leak into the next flight.

Take a bullet at the origin flying along +z at speed 300, with a step of 0.02 seconds and a target center at (30, 0, 30), which is 45 degrees off course. Under the present lines the velocity jumps to about (212.1, 0, 212.1) in one step. With HomingTurnRate at 90, the allowance is 1.8 degrees, so the velocity becomes about (9.4, 0, 299.8) and the rest of the turn is spread over later steps. With HomingTurnRate at 0 the result is the same (212.1, 0, 212.1) as before.

Now put the target center at (10, 0, -10), behind the bullet at 135 degrees. Today the velocity flips to about (212.1, 0, -212.1) and the bullet comes straight back. With the rate at 90 and the default lose angle, 135 is past 90, so _targetFollow goes false, the velocity remains (0, 0, 300) and the bullet carries on past.

Zero as the default rate is what protects existing projectiles. A rate of zero or less runs the same formula as now and returns before anything else happens, including the new facing update, so their flight and their orientation do not change. One degenerate case deserves the same path: a bullet launched exactly at the target's center starts with a zero velocity, which has no direction to rotate from. Aiming it directly for that step lets it pick up a course instead of sitting still until the 5 second Hide as a limited bullet.

I turn the bullet's transform only in the limited case, because there the flight visibly curves and a missile sliding sideways would look wrong. LaserBullet overrides FixedUpdate with an empty body, so it never steers and the new fields have no effect on it. The comments that say the velocity is always recomputed toward the target need rewording, including the one about _target staying non-null, which now holds only until the bullet lets go.

Tests should pin down that a rate of zero gives the direct-aim velocity, that a limited bullet rotates by no more than its allowance while its speed stays equal to _speed, and that a target at or beyond the lose angle leaves the velocity untouched and ends the homing. A relaunch at a new target after a lost chase is worth covering as well, since that is where reuse could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled projectile by hand each physics step, either in a straight line bent by
- * GravityAcceleration or homing on a target, and turns each impact into damage, stats, an
+ * GravityAcceleration or homing on a target, with its turning limited when HomingTurnRate is set,
+ * and turns each impact into damage, stats, an
  * explosion and a delayed shutdown. A Launch overload sets the velocity and passes to LaunchInit,
  * which resets state, asks Utils.TCPRaycast about the path ahead for an instant hit, and otherwise
  * activates the bullet. FixedUpdate then advances it, and CheckStepHit raycasts each step so fast
@@ -29,6 +30,16 @@
 	public ExplosionController.ExplosionType ExplosionType;
 	public TrailRenderer Trail;
 	public Vector3 GravityAcceleration = Vector3.zero;
+	/// <summary>
+	/// How many degrees per second the bullet can turn while homing. Zero or less means no limit:
+	/// the bullet points straight at its target on every step.
+	/// </summary>
+	public float HomingTurnRate = 0f;
+	/// <summary>
+	/// Angle in degrees between the flight direction and the target at which a bullet with a
+	/// limited turn rate stops homing. Above 180 it never gives up; unused without a turn limit.
+	/// </summary>
+	public float HomingLoseAngle = 90f;
 	protected Vector3 _velocity;
 	protected Vector3 _nextPosition;
 	protected DestroybleObject.Faction _senderFaction;
@@ -69,10 +80,10 @@
 		}
 		if (this._targetFollow)
 		{
-			// Homing: the velocity is recomputed each step to point at the target's current center
-			// at full _speed and gravity is ignored, so _target must stay non-null for the whole
-			// flight.
-			this._velocity = (this._target.center - base.transform.position).normalized * this._speed;
+			// Homing: the velocity is steered each step toward the target's current center at full
+			// _speed and gravity is ignored, so _target must stay non-null until the bullet hits or
+			// SteerToTarget gives up and clears _targetFollow.
+			this.SteerToTarget();
 		}
 		else
 		{
@@ -92,6 +103,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the velocity at the target's center, turning by at most HomingTurnRate when that is
+	/// set. A turn-limited bullet whose target is HomingLoseAngle or more off its course stops
+	/// homing and flies on ballistically from the next step.
+	/// </summary>
+	protected void SteerToTarget()
+	{
+		Vector3 toTarget = this._target.center - base.transform.position;
+		// A zero velocity (launched exactly at the target's center) has no direction to turn from,
+		// so it is aimed directly as well.
+		if (this.HomingTurnRate <= 0f || this._velocity == Vector3.zero)
+		{
+			this._velocity = toTarget.normalized * this._speed;
+			return;
+		}
+		// Without this a bullet that cannot turn tightly enough would circle its target; on a
+		// perfect circle the angle stays at 90, hence the inclusive comparison.
+		if (Vector3.Angle(this._velocity, toTarget) >= this.HomingLoseAngle)
+		{
+			this._targetFollow = false;
+			return;
+		}
+		// E.g. 90 degrees per second and a 0.02 s step allow a turn of 1.8 degrees per step.
+		float maxTurn = this.HomingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		this._velocity = Vector3.RotateTowards(this._velocity, toTarget, maxTurn, 0f).normalized * this._speed;
+		base.transform.forward = this._velocity;
+	}
+
 	public virtual void Hide()
 	{
 		base.gameObject.SetActive(false);
@@ -122,8 +161,8 @@
 		this._targetFollow = true;
 		this._target = target;
 		base.transform.LookAt(this._target.center);
-		// This is only a starting value; from the second FixedUpdate on it is recomputed toward
-		// the target's center every step.
+		// This is only a starting value; from the second FixedUpdate on SteerToTarget turns it
+		// toward the target's center every step, as far as HomingTurnRate allows.
 		this._velocity = (this._target.center - startPos).normalized * speed;
 		this.LaunchInit(startPos, damage, senderFaction, explosionRange, explosionForce, speed, sender, weaponType, sniperShot);
 	}
